The check scanner constants describe what a device can do as combinable bit flags and what an application selects as single values, but nothing relates the two. Anyone who wants to know whether a color or image format fits a device has to write the bit test by hand, and the obvious test accepts combined or negative values. The map mode, clear method and search method codes likewise give no way to tell a real code from a stray number. Callers should be able to ask these questions here and get a strict answer. Every existing constant keeps its name and value.

The class today is a list of numbers, and the constructor comment says as much: it holds only constants, the values are fixed to match native code, and the color and format values are powers of two so that they can be combined as bit flags. That last remark carries the real rule of use, and it is only prose. Nothing in the class turns it into an answer a caller can use.

There are two families for color and two for image format. The CHK_CCL and CHK_CIF names describe captured data and read as what a device is able to deliver, while CHK_CL and CHK_IF are the values a caller picks. The natural question is whether a picked value is among the ones the device reports. The constants make that question possible to answer, but every caller has to work out the pairing alone.

The obvious handwritten test is to AND the capability with the setting and compare with zero. For well-formed input that works. CHK_CL_FULL is 16, so a device whose color capability has that bit gives a non-zero result, and one without it gives zero. The trouble starts when the setting is not one clean value, because the AND only asks whether any bit is shared.

Take a color of 17 against a capability of 16. The handwritten test yields 16, which is non-zero, so the value looks supported even though 17 is a combination and not a color anyone can select. With the new IsColorSupported, 17 matches no case label, the default branch is taken and the answer is false. A color of 16 against the same capability reaches the CHK_CL_FULL case and returns true.

Negative numbers are worse. As an int, -1 has every bit set, so ANDing it with any non-zero capability gives a non-zero result and the handwritten test accepts it for every device that reports anything at all. Zero goes the other way and is rejected by luck. In the new method both fall to the default branch, so they are refused for the same reason, which is that they are not color values.

I write the two capability checks as a switch that names each pair: CHK_CL_MONO goes with CHK_CCL_MONO, CHK_IF_GIF goes with CHK_CIF_GIF, and so on. A shorter version could test that the setting has a single bit and then AND it directly. That would lean silently on both families sharing the same numbers, and it would also let through a lone bit that belongs to no constant. The switch states the pairing by name and needs no such assumption.

The capability argument is deliberately treated more loosely than the setting. It is a combination by design, so I only look at the one bit that matters and ignore the rest. A device that reports an extra bit this class has no name for still gets correct answers for the known ones, and a capability of 0 simply answers false for every color and format. Refusing unknown capability bits would punish a caller for something the device says.

The other three groups are plain codes and not flags, so they need a different question: is this number one of ours? For map mode, CHK_MM_METRIC is 4, so IsMapMode(4) is true, while 0 and 5 match none of the four names and give false. Today a caller has to spell out that comparison or pass the number on and leave it to whatever receives it.

For those groups I compare against each constant and avoid a lower and upper bound. A range test is shorter, but it is only right while the codes stay contiguous, and it hides which codes are meant. The groups are small, with four, four and three members, so naming them all costs little and reads as the definition of the group.

The clear and search groups deserve care because their names are so alike. CHK_CLR_BY_IMAGETAGDATA is 4 while CHK_LOCATE_BY_IMAGETAGDATA is 3, so the same idea has a different number in each. Giving the clear constant to IsLocateMethod is refused, since 4 is not a search code. The reverse mistake cannot be caught this way, because a search code is also a number the clear group uses. I put that limit in the comment on IsClearMethod so that nobody reads more into a true result than it says.

I considered turning the groups into enums, which would let the compiler catch such mix-ups. The constants are public ints, though, and other code probably passes them to and from int parameters, so changing their type would break it. Renumbering the search codes to line up with the clear codes is out as well, since the values are stated to match native code. Static methods beside the constants leave all of that alone.

All five methods return a bool and throw nothing. Whether an unsupported color should raise an error, fall back to another one or just disable a menu entry is a decision for the caller, and a constants class is the wrong place to make it. It also keeps them free of any dependency on the error types of the surrounding program. Whether the native format should count as available when a device does not report it still has to be checked against the devices; here it follows the reported bit like every other format.

Each method sits directly after the constants that define its answer, so whoever adds a code to a group sees the check that has to learn about it. The constructor comment must change too, because a class that holds static checks no longer holds only constants. The rest of that sentence, about native values and bit flags, remains true and is what the capability checks are built on. Existing callers are unaffected, as nothing they use changes its name, type or value.

A test should walk every color and format with a capability holding only its partner and expect true, then with a capability of 0 and expect false. It should pin 17 and -1 as refused even when the capability has all its bits set, since those are the inputs the simple AND gets wrong. For the plain codes it should accept each named constant, refuse 0 and the number after the last code, and include the clear constant 4 being refused as a search method.

@@ -10,7 +10,7 @@
 	{
 		
 		/// <summary>
-		/// Holds only constants; values are fixed to match native code, and the color and format
+		/// Holds constants and static checks on them; values are fixed to match native code, and the color and format
 		/// values are powers of two so they can be combined as bit flags.
 		/// </summary>
 		public UPOSCheckScannerConst()
@@ -100,6 +100,31 @@
 		/// </summary>
 		public const int CHK_CL_FULL = 16;
 		
+		/// <summary>Tells whether a color can be selected on a device.
+		/// The color has to be exactly one CHK_CL value; a combination is refused.
+		/// </summary>
+		/// <param name="capColor">CHK_CCL values of the device, combined as bit flags.</param>
+		/// <param name="color">One CHK_CL value.</param>
+		/// <returns>true if the matching CHK_CCL value is contained in capColor.</returns>
+		public static bool IsColorSupported(int capColor, int color)
+		{
+			switch (color)
+			{
+				case CHK_CL_MONO:
+					return (capColor & CHK_CCL_MONO) != 0;
+				case CHK_CL_GRAYSCALE:
+					return (capColor & CHK_CCL_GRAYSCALE) != 0;
+				case CHK_CL_16:
+					return (capColor & CHK_CCL_16) != 0;
+				case CHK_CL_256:
+					return (capColor & CHK_CCL_256) != 0;
+				case CHK_CL_FULL:
+					return (capColor & CHK_CCL_FULL) != 0;
+				default:
+					return false;
+			}
+		}
+		
 		
 		/// <summary>Automatic setting of contrast.</summary>
 		public const int CHK_AUTOMATIC_CONTRAST = - 1;
@@ -130,6 +155,31 @@
 		/// </summary>
 		public const int CHK_IF_GIF = 16;
 		
+		/// <summary>Tells whether an image format can be selected on a device.
+		/// The format has to be exactly one CHK_IF value; a combination is refused.
+		/// </summary>
+		/// <param name="capImageFormat">CHK_CIF values of the device, combined as bit flags.</param>
+		/// <param name="imageFormat">One CHK_IF value.</param>
+		/// <returns>true if the matching CHK_CIF value is contained in capImageFormat.</returns>
+		public static bool IsImageFormatSupported(int capImageFormat, int imageFormat)
+		{
+			switch (imageFormat)
+			{
+				case CHK_IF_NATIVE:
+					return (capImageFormat & CHK_CIF_NATIVE) != 0;
+				case CHK_IF_TIFF:
+					return (capImageFormat & CHK_CIF_TIFF) != 0;
+				case CHK_IF_BMP:
+					return (capImageFormat & CHK_CIF_BMP) != 0;
+				case CHK_IF_JPEG:
+					return (capImageFormat & CHK_CIF_JPEG) != 0;
+				case CHK_IF_GIF:
+					return (capImageFormat & CHK_CIF_GIF) != 0;
+				default:
+					return false;
+			}
+		}
+		
 		
 		/// <summary>Image memory status.
 		/// <br> Empty </br> 
@@ -166,6 +216,18 @@
 		/// <br> Metric measurement </br> 
 		/// </summary>
 		public const int CHK_MM_METRIC = 4;
+		
+		/// <summary>Tells whether a value is one of the CHK_MM units.
+		/// </summary>
+		/// <param name="mapMode">Value to check.</param>
+		/// <returns>true if the value is a unit for image size and display size.</returns>
+		public static bool IsMapMode(int mapMode)
+		{
+			return mapMode == CHK_MM_DOTS
+				|| mapMode == CHK_MM_TWIPS
+				|| mapMode == CHK_MM_ENGLISH
+				|| mapMode == CHK_MM_METRIC;
+		}
 		
 		
 		/// <summary>Image clear method code.
@@ -191,6 +253,20 @@
 		/// </summary>
 		public const int CHK_CLR_BY_IMAGETAGDATA = 4;
 		
+		/// <summary>Tells whether a value is one of the CHK_CLR image clear method codes.
+		/// The CHK_LOCATE codes use some of the same numbers with another meaning,
+		/// so a search method code passed here by mistake is not detected.
+		/// </summary>
+		/// <param name="clearMethod">Value to check.</param>
+		/// <returns>true if the value is an image clear method code.</returns>
+		public static bool IsClearMethod(int clearMethod)
+		{
+			return clearMethod == CHK_CLR_ALL
+				|| clearMethod == CHK_CLR_BY_FILEID
+				|| clearMethod == CHK_CLR_BY_FILEINDEX
+				|| clearMethod == CHK_CLR_BY_IMAGETAGDATA;
+		}
+		
 		
 		/// <summary>Crop default value (The entire image).</summary>
 		public const int CHK_CROP_AREA_ENTIRE_IMAGE = - 1;
@@ -223,6 +299,17 @@
 		/// Specify tag data.</br>
 		/// </summary>
 		public const int CHK_LOCATE_BY_IMAGETAGDATA = 3;
+		
+		/// <summary>Tells whether a value is one of the CHK_LOCATE image search method codes.
+		/// </summary>
+		/// <param name="locateMethod">Value to check.</param>
+		/// <returns>true if the value is an image search method code.</returns>
+		public static bool IsLocateMethod(int locateMethod)
+		{
+			return locateMethod == CHK_LOCATE_BY_FILEID
+				|| locateMethod == CHK_LOCATE_BY_FILEINDEX
+				|| locateMethod == CHK_LOCATE_BY_IMAGETAGDATA;
+		}
 		
 		
 		/// <summary>UnPrint report area fixed value.
